In the Form 41B screen, loading the stored values repeats the same long expression for all 31 amount boxes: take the cell from the first result row, turn it into text, format it as an amount, and turn that into text again. Only the box and the column name differ, so the pairing that matters is buried, and any change to how a stored amount is displayed has to be made 31 times. Please have that conversion stated once, so each assignment shows just its box and column. The displayed values, the load order and the behaviour on a bad column name must stay as they are.

The loading code fills 31 boxes, and each assignment spells out the whole conversion: index row 0 of `dtResData` by column name, call `ToString`, pass the result to `BraneNo.InputFieldFmtAmount`, and call `ToString` on what comes back. The only parts that vary are the box on the left and the column name in the middle. Everything else is identical from the first line to the last.

This hurts in two ways. The first is reading. The mistake most likely to slip into this code is a box paired with the wrong column, for example a `txtUtFed41B` box fed from a column without the `fed` part. To check for that, I have to find a short string literal in the middle of a long line, 31 times over. The second is changing. If the rule for turning a stored cell into display text ever needs adjusting, it has to be adjusted in 31 places, and one missed line gives a single box that behaves differently from its neighbours.

The comment above the assignments shows the same problem. It explains the conversion chain and what happens to a DBNull cell, and it has to speak for every line below it because no single place owns the rule. Once the rule has one home, the explanation belongs there, and the load only needs a short remark about column names.

So I give the conversion its own private method, `FormatStoredAmount`, which takes a column name and returns the display text. Each assignment then becomes a box and a column name. I keep the 31 assignments as separate statements in their present order, because the pairing of box and column is real information and not duplication.

I consider going further, with a table of boxes and column names and a loop over it. That needs a common type for the boxes, and nothing in these assignments tells me that they all share one beyond having a `Text` property. A loop would also turn a plain assignment into a lookup, which is harder to search for and to step through. The gain over a short assignment per box is small, so I stay with the method.

Another option is to store `dtResData.Rows[0]` in a local variable and leave the rest of the expression alone. That shortens the lines a little but still repeats the formatter call and both `ToString` calls, which is the part that would have to change together. It also alters something subtle: today the field `dtResData` is read afresh for every box. Setting `Text` can raise change events, and whether any handler replaces that field still has to be checked. Reading the field inside the method keeps the present timing, so the question does not arise.

The method returns the text instead of also assigning it to the box. Passing the box in would bring back the question of its type, and it would hide the assignment. Returning a string relies only on what the present lines already do, since the final `ToString` yields a string that goes straight into `Text`.

Take a row where `ut_41Bint_inc` holds the integer 1500. The present line calls `ToString` on the cell, passes "1500" to `InputFieldFmtAmount`, calls `ToString` on the result and puts that in `txtUt41BintInc`. The new line calls `FormatStoredAmount("ut_41Bint_inc")`, which reads the same cell, passes the same "1500" to the same formatter and returns the same text. If the cell holds DBNull, its `ToString` gives an empty string, so the formatter receives an empty string in both versions. Whatever it makes of that input ends up in the box just as before.

The failure case stays the same too. If a column name is misspelled, say "ut_41Bint_incc", the row indexer throws while that box is being filled, so the boxes before it are already set and the ones after it are not. With the method, the indexer runs inside `FormatStoredAmount`, and the exception passes through it unchanged to the same handler, which the existing comment says sits below the assignments. I catch nothing in the method, because swallowing the error there would leave a box silently wrong. The only difference is one more frame in the stack trace.

The method has one precondition: `dtResData` must have at least one row, because it always reads row 0. Every call sits inside the `dtResData.Rows.Count > 0` check, so the condition holds for all 31 boxes. I state it in the method's summary and do not repeat the check inside. A second check would need some answer for the empty case, and the summary of the load already gives one: with zero rows the screen shows NullText.

Nothing outside the class is affected. The constructor's file and the undo-override handler call `LoadStoredValues`, and its name, signature and effect do not change. The new method is private, so it adds nothing that other classes could come to depend on. The column names stay exactly as they are, since they must match the select list, and the summary of `FormatStoredAmount` says so for whoever adds the next box.

The thing to pin down in a test is the pairing, since that is what an edit across 31 lines can break. A table row with a different amount in each of the 31 columns would do it: after a load, every box should show the formatted amount of its own column, and a swapped pair would show up at once. A second case with DBNull in some columns should give the same text as formatting an empty string. Without a test around the form, comparing each box and column name before and after is a quick check, because both now stand next to each other on a short line.

@@ -80,6 +80,16 @@
             this.mblnIsBlockValidation = true;
         }
         /// <summary>
+        /// Returns one cell of row 0 of dtResData as display text. The cell goes through ToString,
+        /// then BraneNo.InputFieldFmtAmount, then ToString again, so a DBNull cell reaches the
+        /// formatter as an empty string. The column name must match the select list in
+        /// LoadStoredValues exactly, or the indexer throws. Call this only when dtResData has a row.
+        /// </summary>
+        private string FormatStoredAmount(string strColumnName)
+        {
+            return BraneNo.InputFieldFmtAmount(dtResData.Rows[0][strColumnName].ToString()).ToString();
+        }
+        /// <summary>
         /// Clearing comes first, so with zero rows the screen shows NullText everywhere. With one
         /// or more rows, only row 0 is used. Any exception inside the try shows an error dialog,
         /// disposes this control and returns before the appearance calls run.
@@ -106,44 +116,42 @@
                 if (dtResData.Rows.Count > 0)
                 {
                     
-                    // Each cell goes through ToString, then BraneNo.InputFieldFmtAmount, then
-                    // ToString again. A DBNull cell therefore reaches the formatter as an empty
-                    // string. Column names must match the select list exactly, or the indexer
-                    // throws and the catch below handles it.
-                    txtUt41BintInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bint_inc"].ToString()).ToString();
-                    txtUt41BordiDiv.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bordi_div"].ToString()).ToString();
-                    txtUt41BbusinessInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bbusiness_inc"].ToString()).ToString();
-                    txtUt41BcapitalGains.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bcapital_gains"].ToString()).ToString();
-                    txtUt41BrentalOther.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Brental_other"].ToString()).ToString();
-                    txtUt41BfarmLoss.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bfarm_loss"].ToString()).ToString();
-                    txtUt41BordinaryGain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bordinary_gain"].ToString()).ToString();
-                    txtUt41BotherInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bother_inc"].ToString()).ToString();
-                    txtUtFed41BintInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bint_inc"].ToString()).ToString();
-                    txtUtFed41BordiDiv.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bordi_div"].ToString()).ToString();
-                    txtUtFed41BbusinessInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bbusiness_inc"].ToString()).ToString();
-                    txtUtFed41BcapitalGains.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bcapital_gains"].ToString()).ToString();
-                    txtUtFed41BrentalOther.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Brental_other"].ToString()).ToString();
-                    txtUtFed41BfarmLoss.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bfarm_loss"].ToString()).ToString();
-                    txtUtFed41BordinaryGain.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bordinary_gain"].ToString()).ToString();
-                    txtUtFed41BotherInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bother_inc"].ToString()).ToString();
-                    txtUTAddIncomeSt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_add_inc_st"].ToString()).ToString();
-                    txtUTAddIncome.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_add_inc"].ToString()).ToString();
+                    // A column name that is not in the select list makes FormatStoredAmount throw,
+                    // and the catch below handles it.
+                    txtUt41BintInc.Text = FormatStoredAmount("ut_41Bint_inc");
+                    txtUt41BordiDiv.Text = FormatStoredAmount("ut_41Bordi_div");
+                    txtUt41BbusinessInc.Text = FormatStoredAmount("ut_41Bbusiness_inc");
+                    txtUt41BcapitalGains.Text = FormatStoredAmount("ut_41Bcapital_gains");
+                    txtUt41BrentalOther.Text = FormatStoredAmount("ut_41Brental_other");
+                    txtUt41BfarmLoss.Text = FormatStoredAmount("ut_41Bfarm_loss");
+                    txtUt41BordinaryGain.Text = FormatStoredAmount("ut_41Bordinary_gain");
+                    txtUt41BotherInc.Text = FormatStoredAmount("ut_41Bother_inc");
+                    txtUtFed41BintInc.Text = FormatStoredAmount("ut_fed_41Bint_inc");
+                    txtUtFed41BordiDiv.Text = FormatStoredAmount("ut_fed_41Bordi_div");
+                    txtUtFed41BbusinessInc.Text = FormatStoredAmount("ut_fed_41Bbusiness_inc");
+                    txtUtFed41BcapitalGains.Text = FormatStoredAmount("ut_fed_41Bcapital_gains");
+                    txtUtFed41BrentalOther.Text = FormatStoredAmount("ut_fed_41Brental_other");
+                    txtUtFed41BfarmLoss.Text = FormatStoredAmount("ut_fed_41Bfarm_loss");
+                    txtUtFed41BordinaryGain.Text = FormatStoredAmount("ut_fed_41Bordinary_gain");
+                    txtUtFed41BotherInc.Text = FormatStoredAmount("ut_fed_41Bother_inc");
+                    txtUTAddIncomeSt.Text = FormatStoredAmount("ut_add_inc_st");
+                    txtUTAddIncome.Text = FormatStoredAmount("ut_add_inc");
                  
 
-                    txtUt41BdeduReturn.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bdedu_return"].ToString()).ToString();
-                    txtUt41BdistriInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bdistri_inc"].ToString()).ToString();
-                    txtUt41BtaxDeduc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Btax_deduc"].ToString()).ToString();
-                    txtUt41Bexemption.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bexemption"].ToString()).ToString();
-                    txtUtFed41BdeduReturn.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bdedu_return"].ToString()).ToString();
-                    txtUtFed41BdistriInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bdistri_inc"].ToString()).ToString();
-                    txtUtFed41BtaxDeduc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Btax_deduc"].ToString()).ToString();
-                    txtUtFed41Bexemption.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_fed_41Bexemption"].ToString()).ToString();
-                    txtUt41BSttaxRefund.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Bst_tax_refund"].ToString()).ToString();
-                    txtUt41BtaxRefund.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41B_tax_refund"].ToString()).ToString();
-
-                    txtUTSubIncomeSt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_sub_inc_st"].ToString()).ToString();
-                    txtUTSubIncome.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_sub_inc"].ToString()).ToString();
-                    txtUt41BtaxFrm.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ut_41Btax_frm"].ToString()).ToString();
+                    txtUt41BdeduReturn.Text = FormatStoredAmount("ut_41Bdedu_return");
+                    txtUt41BdistriInc.Text = FormatStoredAmount("ut_41Bdistri_inc");
+                    txtUt41BtaxDeduc.Text = FormatStoredAmount("ut_41Btax_deduc");
+                    txtUt41Bexemption.Text = FormatStoredAmount("ut_41Bexemption");
+                    txtUtFed41BdeduReturn.Text = FormatStoredAmount("ut_fed_41Bdedu_return");
+                    txtUtFed41BdistriInc.Text = FormatStoredAmount("ut_fed_41Bdistri_inc");
+                    txtUtFed41BtaxDeduc.Text = FormatStoredAmount("ut_fed_41Btax_deduc");
+                    txtUtFed41Bexemption.Text = FormatStoredAmount("ut_fed_41Bexemption");
+                    txtUt41BSttaxRefund.Text = FormatStoredAmount("ut_41Bst_tax_refund");
+                    txtUt41BtaxRefund.Text = FormatStoredAmount("ut_41B_tax_refund");
+
+                    txtUTSubIncomeSt.Text = FormatStoredAmount("ut_sub_inc_st");
+                    txtUTSubIncome.Text = FormatStoredAmount("ut_sub_inc");
+                    txtUt41BtaxFrm.Text = FormatStoredAmount("ut_41Btax_frm");
 
                 }
             }
